An open export wizard outlives the topology data it was started on. When the data goes away, the export item is disabled but the wizard stays on screen, and once other data is loaded the item just brings that old wizard forward. Please make the wizard end with its data. If the engine refuses to close at that moment, the wizard may stay, but the next use of the export item should ask again and start fresh if allowed. Disposing the command should also take down an open wizard window, without asking. Cancel and closing the pane should keep working for the user.

The command treats the topology as a condition for starting the wizard and not as a condition for keeping it. The header says the enabled state follows IsDataAvailable and is recomputed on every TopologyChanged event, and the handler does exactly that: it calls UpdateEnabledState and nothing else. A wizard that is already open is not considered there at all.

The second half of the problem is in ExecuteIfEnabled. Its only question is whether m_dockWindow is non-null, and if so it brings that window to the front. The window reference says that a wizard exists, but not whether it still belongs to the data that is loaded now. After data has gone and other data has arrived, the user clicks the item and gets the old wizard, with whatever the engine gathered for the earlier topology. I infer that the engine holds such state; it is probably so, since it carries an ExportWizardState.

Take an open wizard and a TopologyChanged event with IsDataAvailable false. Under the present lines the item becomes disabled and m_dockWindow stays set, so the window remains. If data is then loaded, IsDataAvailable is true again, the item is enabled, and executing it calls BringToFront on the same window. With the new lines, the same first event also asks the engine with CloseRequested(true). If it answers true, the window is destroyed and m_dockWindow is null, so the later click finds no window and goes on to build a new wizard.

The engine has to keep its say. Today the cancel request and BeforeClose are both decided by CloseRequested, and an export may be in progress when the data disappears. Destroying the window without asking would bypass the one object that knows about that. So I ask, but as a forced request, because losing the data is not something the user can take back in the wizard. The cancel handler passes false and calls that a non-forced request, so true is the matching value here.

If the engine answers false, the wizard stays, and I need to remember that it is living on borrowed time. A boolean, m_isWizardOutdated, is enough. It is set before the engine is asked and reset only when the wizard is released. In the example above, with a refusal, the flag is true when data returns. Executing the command then calls CloseRequested(false) first: on true a fresh wizard opens, on false the old window comes forward as it does today.

That second request is non-forced on purpose. By then the user is at the screen and has clicked an item, so the engine may treat it like a cancel, and probably ask for confirmation if it does so there. Using force would throw away work for which the engine has already once refused to close.

I consider closing or restarting the wizard on every TopologyChanged event, and decide against it. The event arguments are plain EventArgs, so the handler cannot tell a small change from a replacement, and a half-filled wizard would vanish on any of them. Losing the data is the one unambiguous signal here. The limit is that a service which swaps one topology for another without ever reporting IsDataAvailable as false will not trigger this. Whether it does that still has to be checked.

Repeated events without data are harmless. If the engine refused the first time, the next such event asks it again, which gives the wizard a chance to go once a running export is finished. If there is no window, the method returns at once, so the common case of no open wizard costs one comparison.

There are now several ways for a wizard to end: cancel, the pane being closed, data loss, an outdated wizard being replaced, and disposal. At present the teardown lives in OnDockWindowDockPaneClosed, and the cancel handler only calls Destroy, counting on the closed event to arrive and clear the reference. I do not want new paths to lean on that chain, so the teardown moves into one ReleaseWizard method that all of them reach.

The order inside ReleaseWizard matters. The three handlers come off first, then the fields are cleared, and only then is the window destroyed through a local variable. If Destroy raises events of its own, none of them reach this command, so the engine is not asked a second time about a close it has already agreed to. For cancel this means one question at most, where today a BeforeClose raised by Destroy could lead to another. The user still sees the window go exactly when the engine agrees.

CloseRequested may well show a dialog, and messages can be processed while it is open. A topology event or a pane close could then release the wizard before the outer call returns. The early return in ReleaseWizard on a null m_dockWindow covers this: the outer call finds nothing left to do. For the same reason ExecuteIfEnabled checks m_dockWindow after the request instead of using an answer from it, so it never calls BringToFront on a reference that has just been cleared.

Dispose has a related gap. It unsubscribes from the topology and disposes the wizard host, but it leaves the dock window and its subscriptions alone, so an open pane could remain with a disposed host inside. Calling ReleaseWizard there closes the window. It does not ask the engine, since the host is disposed in any case and a refusal could not be honoured. The existing IsDisposed check still protects the host if the window takes it down. The finalizer path stays as it is and touches no other object. It should be checked that the plugin disposes the command while the window manager can still destroy windows.

The constructor and the public surface do not change. The plugin creates the command with the host and the task-pane item and stores it in the item's Tag, and that keeps working as written. The header comment and the remark about where the subscriptions are undone would both become false, so they need to follow the new behaviour.

Tests should use a fake topology service and an engine whose answer can be set, if the engine can be substituted. They should pin that data loss with an agreeing engine destroys the window and that the next execution builds a new one; that a refusal keeps the window and the next execution asks again with false; that a change with data still available leaves the wizard alone; that cancel asks the engine only once; and that Dispose with an open wizard destroys the window without asking.

@@ -3,9 +3,14 @@
  * follows the topology service's IsDataAvailable and is recomputed at construction and on every
  * TopologyChanged event. Executing either brings the existing window to front or builds a new
  * ExportWizardEngine, WizardHost and dock window. Both the wizard's cancel request and the dock
- * window's BeforeClose event are decided by the engine's CloseRequested. When the pane closes,
- * handlers are detached and the window reference is cleared, so the next execution starts a fresh
- * wizard.
+ * window's BeforeClose event are decided by the engine's CloseRequested.
+ *
+ * An open wizard belongs to the topology data it was started on. When that data goes away, the
+ * engine is asked to close with a forced request. If it refuses, the wizard stays open but counts
+ * as outdated, and the next execution asks again before it falls back to bringing it to front.
+ *
+ * However a wizard ends, ReleaseWizard detaches the handlers, clears the references and destroys
+ * the window, so the next execution starts a fresh wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +33,8 @@
         private readonly IPluginHost m_pluginHost;
         private DockingWindow m_dockWindow;
         private WizardHost m_wizardHost;
+        // True while a wizard is open whose topology data has gone away since it was started.
+        private bool m_isWizardOutdated;
 
         #endregion
 
@@ -52,7 +59,14 @@
 
         public override void ExecuteIfEnabled()
         {
-            // A non-null window means a wizard is already open, so it is reused rather than
+            // An outdated wizard should not be offered again. The request is not forced, so the
+            // engine can still keep it open.
+            if (m_isWizardOutdated)
+            {
+                RequestWizardClose(false);
+            }
+
+            // A window that is still there means a wizard is open, so it is reused rather than
             // opening a second one.
             if (m_dockWindow != null)
             {
@@ -69,7 +83,7 @@
             // Set after AddDockWindow returns, because the wizard state needs the created window.
             m_wizardEngine.ExportWizardState.DockingWindow = m_dockWindow;
 
-            // These three subscriptions are undone in OnDockWindowDockPaneClosed.
+            // These three subscriptions are undone in ReleaseWizard.
             m_wizardHost.RequestClose += OnCancelButtonPressed;
             m_dockWindow.DockWindowEventOccurred += OnBeforeDockWindowEvent;
             m_dockWindow.DockPaneClosed += OnDockWindowDockPaneClosed;
@@ -80,6 +94,7 @@
         private void TopologyTopologyChanged(object sender, EventArgs e)
         {
             UpdateEnabledState();
+            CloseWizardWithoutData();
         }
 
         private void UpdateEnabledState()
@@ -90,10 +105,7 @@
         private void OnCancelButtonPressed(object sender, EventArgs e)
         {
             // A non-forced request; the window is destroyed only if the engine agrees to close.
-            if (m_wizardEngine.CloseRequested(false))
-            {
-                m_dockWindow.Destroy();
-            }
+            RequestWizardClose(false);
         }
 
         /// <summary>
@@ -101,13 +113,8 @@
         /// </summary>
         private void OnDockWindowDockPaneClosed(object sender, DockPaneClosedEventArgs e)
         {
-            m_wizardHost.RequestClose -= OnCancelButtonPressed;
-            m_dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
-            m_dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
-            m_dockWindow.Destroy();
-            // Cleared so the next ExecuteIfEnabled builds a new engine, host and window instead of
-            // bringing this one forward.
-            m_dockWindow = null;
+            // The pane is already closed, so the engine is not asked any more.
+            ReleaseWizard();
         }
 
         ///<summary>
@@ -123,6 +130,63 @@
             }
         }
 
+        #region Wizard lifetime
+
+        /// <summary>
+        /// Ends an open wizard when the topology data it was started on is no longer available.
+        /// </summary>
+        private void CloseWizardWithoutData()
+        {
+            if (m_dockWindow == null || m_pluginHost.Services.TopologyService.IsDataAvailable)
+            {
+                return;
+            }
+
+            // Set before asking, so that a wizard the engine keeps open is remembered as outdated.
+            // ReleaseWizard resets it if the engine agrees.
+            m_isWizardOutdated = true;
+            RequestWizardClose(true);
+        }
+
+        /// <summary>
+        /// Asks the engine of the open wizard to close and releases the wizard if it agrees.
+        /// </summary>
+        /// <param name="isForced">A value indicating if the close is forced.</param>
+        private void RequestWizardClose(bool isForced)
+        {
+            if (m_wizardEngine.CloseRequested(isForced))
+            {
+                ReleaseWizard();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the open wizard and destroys its window without asking the
+        /// engine. Does nothing if no wizard is open.
+        /// </summary>
+        private void ReleaseWizard()
+        {
+            // The wizard may have been released while the engine was still being asked.
+            if (m_dockWindow == null)
+            {
+                return;
+            }
+
+            m_wizardHost.RequestClose -= OnCancelButtonPressed;
+            m_dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
+            m_dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
+
+            // Cleared so the next ExecuteIfEnabled builds a new engine, host and window instead of
+            // bringing this one forward.
+            DockingWindow closingWindow = m_dockWindow;
+            m_dockWindow = null;
+            m_wizardEngine = null;
+            m_isWizardOutdated = false;
+            closingWindow.Destroy();
+        }
+
+        #endregion
+
         #region Dispose
         public void Dispose()
         {
@@ -137,10 +201,13 @@
         protected virtual void Dispose(bool disposing)
         {
             // On the finalizer path (disposing false) no other objects are touched. Only an
-            // explicit Dispose unsubscribes from topology changes and disposes the wizard host.
+            // explicit Dispose unsubscribes from topology changes, closes an open wizard window
+            // and disposes the wizard host.
             if (disposing)
             {
                 m_pluginHost.Services.TopologyService.TopologyChanged -= TopologyTopologyChanged;
+                // The engine is not asked, because the host is disposed below in any case.
+                ReleaseWizard();
                 // The host is null if the command was never executed, and it may already be
                 // disposed together with its window.
                 if (m_wizardHost != null && !m_wizardHost.IsDisposed)
